The heal beam misbehaves when its target information is missing or goes away. If the effect has no EffectData, the target stays at the world origin, so the beam stretches across the map to (0,0,0). Non-finite values in the data are used as they are. If the hurt box or child transform it follows is destroyed mid-beam (for example the ally dies), the end snaps back to the spawn-time origin instead of staying where the target was. The beam should only ever point at where its target is or was last seen. A beam with no usable target should not be drawn at all.

Right now Start sets startPosition to the effect's own transform position. It overwrites that with effectData.start and sets targetPosition to effectData.origin only when an EffectComponent with EffectData is present. When there is no EffectData, targetPosition is never assigned and keeps its default of Vector3.zero. Nothing afterwards notices this. Start runs the whole setup, calls ApplyAlpha(1f) and marks the effect initialized. LateUpdate then lerps currentEnd from startPosition toward targetPosition, so the beam visibly grows toward the world origin.

Take an effect spawned at (10,0,10) with no EffectData. Today the distance used for the Bezier curvature is about 14.1 m. The curve is clamped to about 0.99, the width scale is about 1.23, and over 0.25 s the beam extends to (0,0,0), a point that has nothing to do with the heal. That is the clearest failure, and it comes straight from the default value of a field.

The same path takes EffectData values that are not finite. effectData.start and effectData.origin are copied without any check. A NaN in either one goes into Vector3.Distance, into the width scale, into Vector3.Lerp and from there into SetPosition and the Bezier points. At best the line disappears. At worst the renderer and the Bezier wind animation receive garbage every frame until the effect is destroyed.

The third case is the followed transform. In Start, followTarget is set from ResolveHurtBoxReference or ResolveChildLocatorTransformReference. LateUpdate picks the target with followTarget != null ? followTarget.position : targetPosition. Unity's null comparison reports a destroyed transform as null. So when the followed body dies partway through the beam, the target jumps from wherever the body was to the spawn-time effectData.origin.

Suppose the start is (0,0,0), the origin is (2,0,0), and the followed hurt box is at (5,0,0) when it is destroyed at age 0.1. Under the present lines, at age 0.2 travel is 0.8 and the end lands at (1.6,0,0). The beam has pulled back by 0.4 m toward a point the target left long ago. What I want there is for the end to keep heading for (5,0,0), which gives (4,0,0) at the same age.

For the lost-target case I record the last finite position of the followed transform every frame and use it once the transform is gone. A boolean remembers that following was ever set up, so a destroyed transform is told apart from a beam that never followed anything. I considered writing the follow position back into targetPosition each frame, which would need no new state. I don't want to: targetPosition is also the value Start measures distance against for curvature and width. Keeping the two apart makes it clear which value means "where the data pointed" and which means "where the followed thing was last". I also chose not to start the fade early when the target is lost. That would change the alpha timing for every heal on a dying ally, and timing is not what is broken here.

For a missing target I considered collapsing the beam by setting the target to the start position. The effect would then still live for its duration. But Start would still give the Bezier its minimum curve of 0.5 and wind on a zero-length line, so a small wobbling smear could show at the origin point. Awake already leaves the line at zero width and stops the particles. The cleanest outcome is to destroy the effect in Start before ApplyAlpha ever gives it width, and return before initialized is set. LateUpdate then keeps returning early for the remaining frame, and OnDestroy still frees the material instance Awake took.

What counts as a usable target needs a precise rule. The origin from the EffectData counts when it is finite. A resolved follow transform counts when its position is finite at Start. Either one is enough. A follow transform whose position is not finite is dropped, so the beam falls back to the origin if there is one. When the origin is not finite but a follow transform exists, I fill targetPosition from that transform so the curvature and width get a real distance. When the origin is fine, I leave targetPosition alone, so curvature and width for ordinary beams stay exactly as they are today.

A non-finite effectData.start is treated differently from a bad origin. The effect's own transform position is a reasonable origin, and it is what startPosition already defaults to, so I keep it instead of giving up. If startPosition is still not finite after that, the beam has nowhere to start and is destroyed like a beam with no target.

The finiteness check itself is a small pair of private static helpers: one for a float using float.IsNaN and float.IsInfinity, and one for a Vector3 that applies it to x, y and z. Both come from the standard library, and Unity offers no vector-level check. They are private, so nothing outside the class can come to depend on them. No public field changes, and the prefab setup that adds the component works as before.

Inside LateUpdate the follow branch also checks each new position before storing it. A transform that reports NaN for one frame then leaves the end at its previous position instead of poisoning the lerp. When following is not in play, the target is targetPosition exactly as before. The travel, hold and fade arithmetic is untouched, so the documented numbers still hold: 40% travel at age 0.1 with the default 0.25, and alpha 0.5 at age 0.625 with the defaults.

The summary comment at the top of the file describes what Start does. I extend it to say that Start drops the effect when there is no finite target, and that a destroyed follow target leaves the end at its last known position. Start's own comments get matching notes where the checks sit. The Lerp in LateUpdate still reads from a variable named target, so the comment about 40% travel stays true.

A test should pin down three things. An effect instantiated without EffectData must not survive past the frame. Since the test code counts beams with FindObjectsOfType, the count after a frame should probably drop back by one, because Destroy is deferred to the end of the frame. With EffectData whose origin holds a NaN and no references to resolve, the same should happen. With a valid start and origin and a followed object destroyed partway through travel, the end position on the next frames should stay on the line toward the last seen position, not toward the origin. It should reach that position once age passes travelDuration.

Two cases stay as they are, and a test could assert both. A beam with valid EffectData and no follow references behaves exactly as before. A beam whose followed object lives for the whole duration still tracks it every frame, because in that case the stored last position is simply the current position.

@@ -4,7 +4,9 @@
  * endpoints from the EffectData, sets the Bezier curvature and width from the distance, and marks
  * the effect ready. LateUpdate moves the end point and updates alpha and width through ApplyAlpha.
  * With a BezierCurveLine the end is driven through an end transform or p1; without one, through
- * the LineRenderer's last position.
+ * the LineRenderer's last position. When the EffectData is missing or gives no finite target,
+ * Start destroys the effect before it is drawn. A followed transform that is destroyed mid-beam
+ * leaves the end at the last position it was seen at.
  */
 using RoR2;
 using UnityEngine;
@@ -30,6 +32,8 @@
         private Transform endPoint;
         private Material material;
         private Transform followTarget;
+        private bool hasFollowTarget;
+        private Vector3 lastFollowPosition;
         private Vector3 startPosition;
         private Vector3 targetPosition;
         private Vector3 currentEnd;
@@ -81,13 +85,20 @@
         void Start()
         {
             startPosition = transform.position;
+            bool hasTarget = false;
             EffectComponent effectComponent = GetComponent<EffectComponent>();
             EffectData effectData = effectComponent != null ? effectComponent.effectData : null;
             if (effectData != null)
             {
                 // In the EffectData, start is the beam origin and origin is the target point.
-                startPosition = effectData.start;
-                targetPosition = effectData.origin;
+                // A non-finite start keeps the effect's own position as the beam origin.
+                if (IsFinite(effectData.start))
+                    startPosition = effectData.start;
+                if (IsFinite(effectData.origin))
+                {
+                    targetPosition = effectData.origin;
+                    hasTarget = true;
+                }
                 GameObject hurtBoxObject = effectData.ResolveHurtBoxReference();
                 if (hurtBoxObject != null)
                 {
@@ -101,6 +112,30 @@
                     if (childTransform != null)
                         followTarget = childTransform;
                 }
+            }
+
+            if (followTarget != null && IsFinite(followTarget.position))
+            {
+                hasFollowTarget = true;
+                lastFollowPosition = followTarget.position;
+                // Without a finite origin, the distance below is measured to the followed
+                // transform instead.
+                if (!hasTarget)
+                    targetPosition = lastFollowPosition;
+                hasTarget = true;
+            }
+            else
+            {
+                followTarget = null;
+            }
+
+            if (!hasTarget || !IsFinite(startPosition))
+            {
+                // With nothing to point at, targetPosition would stay at the world origin and the
+                // beam would stretch there. The line is still at zero width from Awake, so the
+                // effect is dropped before it is ever drawn.
+                Destroy(gameObject);
+                return;
             }
 
             currentEnd = startPosition;
@@ -155,7 +190,19 @@
                 return;
 
             age += Time.deltaTime;
-            Vector3 target = followTarget != null ? followTarget.position : targetPosition;
+            Vector3 target = targetPosition;
+            if (hasFollowTarget)
+            {
+                // A destroyed transform compares equal to null; the end then stays where the
+                // target was last seen instead of snapping back to the spawn-time origin.
+                if (followTarget != null)
+                {
+                    Vector3 followPosition = followTarget.position;
+                    if (IsFinite(followPosition))
+                        lastFollowPosition = followPosition;
+                }
+                target = lastFollowPosition;
+            }
             // With travelDuration 0.25, at age 0.1 the end is 40% of the way to the target.
             float travel = travelDuration > 0f ? Mathf.Clamp01(age / travelDuration) : 1f;
             currentEnd = Vector3.Lerp(startPosition, target, travel);
@@ -218,5 +265,15 @@
                     material.SetFloat("_AlphaBoost", alpha);
             }
         }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
